When creating, updating or deleting an email profile fails, the error is hard to act on. A refused table write reports only the table's last event text, which does not say which profile was involved and may be blank. If the follow-up Account refresh fails, its bare exception reaches the caller with no hint that the profile change already went through.

A refused write should name the operation, address and type, and say so when the table gives no reason. A failed refresh should arrive as DataLayerException, with an inner error stating that the profile was written and keeping the original cause.

There are two separate moments at which a write on an email profile can go wrong, and the present code explains neither of them well. The first is the table write itself, where Insert, Update or Delete returns false. The second is the refresh of the Account component's last-modify fields, which runs only once the row has been written.

For the first moment, all three methods do the same thing: they throw a plain Exception whose whole message is whatever tc.GetLastEventDesc() returns. The comment in Create says that the catch below wraps it in DataLayerException with the original as its inner exception, so this text is the only specific explanation anyone gets. It names neither the row nor the operation, and nothing handles the case where the text is null or blank.

Take a profile whose key has Id alpha and Number 2, and suppose Insert returns false while the table reports "Duplicate key". Today the inner message is just "Duplicate key". With the new lines it is "Could not create the email profile with address 'alpha' and type 2: Duplicate key". The table's own words are still there in full, at the end, so nothing a person reads today is lost.

If the table reports an empty string for the same call, today's inner exception has an empty message, and with null it falls back to the framework's generic text. Neither tells anyone anything. The new message ends in "the table gave no reason", which is at least a true statement about what happened and still carries the operation, the address and the type.

The second moment bothers me more. The call to UpdateLastModifyFieldsBasedOnEmail stands bare in Create, Update and Delete, after the write. Whatever it throws goes straight to the caller. A caller that treats any exception as a failed operation concludes that nothing was stored, and may well try a create again for a row that already exists, or a delete for a row that is already gone.

Suppose the delete of alpha succeeds and the refresh then throws an exception with the message "Account is locked". At present the caller receives exactly that exception, with no mention of an email profile. With the new lines the caller receives a DataLayerException whose inner message is "The email profile for address 'alpha' was deleted, but the last-modify fields of its Account could not be refreshed: Account is locked", and the original exception sits inside that one with its stack trace.

I consider swallowing the refresh failure, since the main write has succeeded. That would hide stale last-modify fields on the Account, and nothing in the return value could tell the caller about it. Callers that do not want the refresh already have IgnoreAbEntryUpdate, so those who leave it off are asking for the refresh and should hear when it does not happen. Undoing the write is no better, because these lines show no transaction to roll back and a compensating write could fail as well.

The choice of error code needs some thought. I reuse the code of the operation in progress, for instance ErrorCode.DeleteFailMaAccessDataLayer for a delete, because it is the one these methods already rely on for the data layer. It is not a perfect fit, since the row itself is fine. A dedicated code would have to be defined outside this class and probably handled elsewhere too. The inner message therefore carries the distinction, and I put a comment on the method that builds it so that the next reader knows the code alone does not settle the matter.

The wording lives in two small private methods, one for a refused write and one for a failed refresh. Three hand-written copies of each sentence would drift apart. The methods build the text and the exception, while the throw statements stay in the public methods, where the error code and the schema are already at hand. That keeps the flow of each method readable in place and lets the existing catch around each table write go on doing the wrapping.

For a refused write I take the address and type from o.Key. The key is what identifies the row to the caller, and reading it does not touch the table before its last event text is fetched. For the refresh I take the address from tc.Email_Address, the very value handed to the Account component, so the message reports what was actually used. In Delete the existing comment notes that the table still holds that address after the row is gone, so reading it in the catch is sound there too.

Exceptions thrown by Insert, Update or Delete themselves, as opposed to a false result, I leave alone. They already carry their own type and message and are wrapped as they are. Rewriting them would add another layer around information that is already specific. The refresh try covers both fetching the Account component and calling it, because a failure in either leaves the caller in the same position: the row is written and the Account is not refreshed.

Two effects are noticeable from outside. Code that compares the inner message of a refused write with the bare event text no longer matches, though a search for that text within the message still does. Code that catches a specific exception type from the Account refresh now has to look inside the DataLayerException. It should be checked whether any caller does either; I think it unlikely, because this class already reports failed table writes through DataLayerException. The successful paths return what they return now.

The summary at the top of the class says that any failure of the table write is wrapped in DataLayerException. That stays true but becomes incomplete, so it needs to mention the refresh and the fact that the profile change stands. The comment above the Insert check describes an exception that carries only the last event text, so it has to mention the row as well.

Tests should use a table whose Insert, Update and Delete can each return false, and check that the inner message names the right operation, address and type and contains the event text. They should repeat one of these with a null and a blank event text. For the refresh, an Account stand-in that throws should yield a DataLayerException in all three methods, with "created", "updated" or "deleted" in the inner message, the original exception one level further in, and the write having been made once. A last case passes IgnoreAbEntryUpdate as true with the same throwing stand-in and expects no exception.

@@ -5,7 +5,9 @@
  * fill the table, check dates, write, copy the stored row back into the object. After a successful
  * write, the Account component's last-modify fields are refreshed for the email address unless the
  * caller passes IgnoreAbEntryUpdate. Missing rows raise ObjectNotFoundException, and any failure
- * of the table write is wrapped in DataLayerException.
+ * of the table write is wrapped in DataLayerException. A failure of the Account refresh is wrapped
+ * in DataLayerException as well; its inner exception says that the email profile itself was
+ * already written, because the write is not undone.
  */
 using System;
 
@@ -99,12 +101,12 @@
 
       try
       {
-        // A false result from Insert is turned into an exception carrying the table's last event
-        // text, which the catch below wraps in DataLayerException with the original as its inner
-        // exception.
+        // A false result from Insert is turned into an exception naming the row and carrying the
+        // table's last event text, which the catch below wraps in DataLayerException with the
+        // original as its inner exception.
         if(!tc.Insert())
         {
-          throw new Exception(tc.GetLastEventDesc());
+          throw TableWriteFailure("create", o, tc);
         }
       }
       catch(Exception exception)
@@ -121,7 +123,15 @@
         return true;
       }
 
-      accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      // The row is stored by now, so a failed refresh must not read like a failed insert.
+      try
+      {
+        accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      }
+      catch(Exception exception)
+      {
+        throw new DataLayerException(ErrorCode.CreateFailMaAccessDataLayer, o.Schema, AccountRefreshFailure("created", tc, exception));
+      }
 
       return true;
     }
@@ -171,7 +181,7 @@
       {
         if(!tc.Update())
         {
-          throw new Exception(tc.GetLastEventDesc());
+          throw TableWriteFailure("update", o, tc);
         }
       }
       catch(Exception exception)
@@ -186,7 +196,15 @@
         return true;
       }
 
-      accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      // As in Create, the row is already written when the refresh runs.
+      try
+      {
+        accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      }
+      catch(Exception exception)
+      {
+        throw new DataLayerException(ErrorCode.UpdateFailMaAccessDataLayer, o.Schema, AccountRefreshFailure("updated", tc, exception));
+      }
 
       return true;
     }
@@ -222,7 +240,7 @@
       {
         if(!tc.Delete())
         {
-          throw new Exception(tc.GetLastEventDesc());
+          throw TableWriteFailure("delete", o, tc);
         }
       }
       catch(Exception exception)
@@ -236,8 +254,45 @@
       }
 
       // The table still holds the address it was looked up by, so the Account update can run after
-      // the row is deleted.
-      accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      // the row is deleted, and a failure can still name that address.
+      try
+      {
+        accessContext.MaAccess.Get<BridaTix.IAccount>("Account").UpdateLastModifyFieldsBasedOnEmail(tc.Email_Address);
+      }
+      catch(Exception exception)
+      {
+        throw new DataLayerException(ErrorCode.DeleteFailMaAccessDataLayer, o.Schema, AccountRefreshFailure("deleted", tc, exception));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a table write that returned false. The message names the operation
+    /// and the row, followed by the table's last event text or a note that there was none.
+    /// </summary>
+    private static Exception TableWriteFailure(string operation, IEmailProfileObject o, IEmailProfileTbl tc)
+    {
+      string reason = tc.GetLastEventDesc();
+
+      if(string.IsNullOrWhiteSpace(reason))
+      {
+        reason = "the table gave no reason";
+      }
+
+      return new Exception(string.Format(
+        "Could not {0} the email profile with address '{1}' and type {2}: {3}",
+        operation, o.Key.Id, o.Key.Number, reason));
+    }
+
+    /// <summary>
+    /// Builds the exception for an Account refresh that failed after the email profile was written.
+    /// The error code raised with it is that of the whole operation, so this message is what tells
+    /// the caller that the row itself was changed.
+    /// </summary>
+    private static Exception AccountRefreshFailure(string outcome, IEmailProfileTbl tc, Exception cause)
+    {
+      return new Exception(string.Format(
+        "The email profile for address '{0}' was {1}, but the last-modify fields of its Account could not be refreshed: {2}",
+        tc.Email_Address, outcome, cause.Message), cause);
     }
   }
 }
